A similarity search only tells us which columns joined the selection. The measure that got a column in is thrown away as soon as it has been compared with the threshold, so nobody can see whether a column matched closely or barely, or which selected column it resembles. That makes choosing a sensible threshold guesswork.

After a run, callers should be able to get each unselected column's best measure and the selected column that gave it, including columns that missed the threshold, and the added columns ordered from closest to farthest. This should work for all three measures. Grown selections must not change.

Each of the three scans works out a value called dist for a pair of columns, tests it against threshold, and sets a flag in similarColumns if it passes. After that the value is gone. A column that passes at the very edge of the threshold looks exactly like one that is nearly identical to a selected column, and a column that just misses looks like one that is nowhere near.

Keeping dist at the point where a column is marked is not enough, because of the guard around the comparison. All three scans only measure y while similarColumns[y] is false. Once a column is marked by one selected column, it is never measured against the later ones. The first value that passes is therefore not the best value, just the one that happens to come first in column order.

A Euclidean example shows this. Say columns 0 and 1 are selected and hold (0,0) and (3,3), column 2 holds (3,4), and the threshold is 5. Against column 0 the distance is 5, which passes, so column 2 is marked and the comparison with column 1 is skipped. Storing the value at that moment would report 5 from column 0, although column 1 is only 1 away.

So the guard has to ask whether y is one of the originally selected columns, not whether it is already marked. With selected[y] in the condition, column 2 is measured twice, the value 5 is replaced by 1, and the closest column becomes 1. The marks themselves cannot change: a column ends up marked if any selected column is within the threshold, and setting a flag that is already true has no effect. Newly marked columns still do not act as sources, since the marks go into a clone and the outer loop reads selected.

For storage I want two arrays with one entry per column: closestMeasure for the value and closestColumn for the selected column behind it. There is already a distanceMatrix field next to them, and a full matrix would hold every pair, but the question here is about the best match per column. Two flat arrays answer that and stay small however many columns are selected.

The direction of the comparison differs between the measures. A cosine is a similarity, so larger is closer and the test is dist >= threshold; the other two are distances, tested with <=. I put that into one small method, isCloser, which looks at mode. Both the bookkeeping and the ordering go through it, so they cannot disagree about which of two values is better. The comparison is strict, so when two selected columns are equally close the first one is kept. With (1,0) and (0,1) selected, a column (1,1) has a cosine of about 0.707 to both, and column 0 is the one reported.

Some pairs give no number at all. A column of zeros has length 0, so its cosine is 0 divided by 0, which is NaN. The proportional distance also divides by the column totals and the row masses, and either can be zero. NaN fails both threshold tests, so such a comparison marks nothing today and will mark nothing afterwards. noteMeasure ignores NaN, because otherwise it could settle in as the first value and no later comparison would replace it. A column with no usable measure keeps NaN and -1. So do the selected columns, which are never measured as targets.

Reading the results needs some care, because the scans can run on a separate thread. ResultSelection is assigned just before the state becomes Stopped, so I use it as the signal: while it is null the two lookups return NaN and -1, and the ordered list is empty. The arrays are recreated at the start of each scan. If someone ran the same instance a second time, they could see half-filled values next to the previous selection while that run is under way. The main form builds a new object for each search, so I accept that and do not add locking.

The ordered list contains the columns that have a measure and are set in ResultSelection, which leaves out the originally selected ones. The list is sorted by closeness and then by column index. The index matters because ArrayList.Sort gives no promise about equal elements, and ties are common in data with few distinct values. In the Euclidean example, add column 3 holding (0,2) and column 4 holding (9,9). Column 3 is 2 away from column 0 and about 3.16 from column 1, so its best is 2. Column 4 is about 8.49 from column 1 at best and misses the threshold. The order is then 2, 3, while column 4 can still be looked up with its 8.49.

The wider guard costs time. A search in which many columns match early used to skip much of the work, and now every unselected column is measured against every selected one. That is no more than the present scans already do when nothing matches, so the worst case in number of comparisons stays where it is. For the Euclidean and proportional scans I leave it at that.

The cosine scan can win some of this back easily. It currently sums the squares of both columns again for every pair, although a column's length does not depend on what it is compared with. Computing all lengths once before the scan leaves only the dot product in the inner loop. The squares are added in the same row order and the root is taken in the same way, so the quotient should be the same number as before and a column sitting on the threshold should not tip over.

I do consider folding the three scans into one shared loop, since they have the same shape. It would turn a contained addition into a rewrite of code that also decides abort handling and state changes. Three calls to noteMeasure and three to clearMeasures do the job without touching any of that. Progress needs no change either: the calculation dialog drives its bar from the maximum and current progress, and both keep counting selected columns.

Two comments stop being true and need new wording. The opening description says that selected columns are compared with columns not yet marked, and the note in the cosine scan says that marked columns are skipped as targets. The second one should also say why they are still measured, as the guard would otherwise look like a missed shortcut that somebody later puts back.

A test should pin down the Euclidean example: the grown selection includes columns 2 and 3 but not 4, column 2 reports 1 from column 1, and the order is 2, 3. A cosine case should check that the largest value wins and that a tie goes to the first selected column. A zero column in cosine mode should report NaN and -1 and stay unmarked. Finally, an instance that has not run should give NaN, -1 and an empty list. The existing checks on the resulting selection bits should pass unchanged for every mode.

@@ -3,10 +3,10 @@
  * selected column. The measure is cosine similarity, Euclidean distance or a proportional
  * distance, chosen at construction, and the constructor binds the matching method to
  * AssociatedThread. Callers set Data, Selected and Threshold before the method runs. Each method
- * compares every selected column x with each column not yet marked, then counts progress and
- * raises progressHandler, checking for abort between steps. On completion ResultSelection holds
- * the grown selection and the state becomes Stopped; an exception leads to Failed unless already
- * aborted.
+ * compares every selected column x with each unselected column, then counts progress and raises
+ * progressHandler, checking for abort between steps. On completion ResultSelection holds the
+ * grown selection, the best measure of each unselected column can be read, and the state becomes
+ * Stopped; an exception leads to Failed unless already aborted.
  */
 using System;
 using System.Threading;
@@ -41,6 +41,16 @@
 		/// </summary>
 		protected int progress = 0;
 		protected Matrix distanceMatrix;
+
+		/// <summary>
+		/// For each column, the best measure against any selected column so far; NaN while there is
+		/// none.
+		/// </summary>
+		protected double[] closestMeasure;
+		/// <summary>
+		/// For each column, the selected column that gave closestMeasure; -1 while there is none.
+		/// </summary>
+		protected int[] closestColumn;
 
 		protected double threshold;
 		protected Selection selected;
@@ -128,6 +138,84 @@
 		}
 
 
+		/// <summary>
+		/// The measure between a column and the selected column closest to it, whether or not it met
+		/// the threshold: a cosine in COS mode, a distance otherwise. NaN before there is a result,
+		/// for the selected columns themselves and for columns without a valid measure.
+		/// </summary>
+		public double getClosestMeasure(int column) {
+			if (ResultSelection == null) return Double.NaN;
+			return closestMeasure[column];
+		}
+
+		/// <summary>
+		/// The selected column that getClosestMeasure refers to, the first one if several are
+		/// equally close; -1 where there is no measure.
+		/// </summary>
+		public int getClosestColumn(int column) {
+			if (ResultSelection == null) return -1;
+			return closestColumn[column];
+		}
+
+		/// <summary>
+		/// The columns that the run added to the selection, closest first; equally close columns
+		/// stay in column order. Empty before there is a result.
+		/// </summary>
+		public int[] getAddedColumns() {
+			ArrayList added = new ArrayList();
+			if (ResultSelection != null) {
+				for (int y = 0; y < closestColumn.Length; y++) {
+					if (closestColumn[y] >= 0 && ResultSelection[y]) added.Add(y);
+				}
+				added.Sort(new ClosenessComparer(this));
+			}
+			return (int[])added.ToArray(typeof(int));
+		}
+
+		// orders column indices by their closest measure, then by position
+		private class ClosenessComparer : IComparer {
+			private ChiDistance owner;
+
+			public ClosenessComparer(ChiDistance o) {
+				owner = o;
+			}
+
+			public int Compare(object a, object b) {
+				int col1 = (int)a;
+				int col2 = (int)b;
+				double m1 = owner.closestMeasure[col1];
+				double m2 = owner.closestMeasure[col2];
+				if (owner.isCloser(m1, m2)) return -1;
+				if (owner.isCloser(m2, m1)) return 1;
+				return col1.CompareTo(col2);
+			}
+		}
+
+		// a cosine grows with closeness, the two distances shrink
+		protected bool isCloser(double a, double b) {
+			return mode == MODE.COS ? a > b : a < b;
+		}
+
+		// forgets the measures of an earlier run
+		protected void clearMeasures() {
+			closestMeasure = new double[data[0].Length];
+			closestColumn = new int[data[0].Length];
+			for (int y = 0; y < closestColumn.Length; y++) {
+				closestMeasure[y] = Double.NaN;
+				closestColumn[y] = -1;
+			}
+		}
+
+		// keeps the measure between selected column x and column y if it is the best one for y
+		protected void noteMeasure(int x, int y, double measure) {
+			// NaN would never be replaced by a later, valid measure.
+			if (Double.IsNaN(measure)) return;
+			if (closestColumn[y] >= 0 && !isCloser(measure, closestMeasure[y])) return;
+			closestMeasure[y] = measure;
+			closestColumn[y] = x;
+		}
+
+
 		public bool RunAsThread {
 			get { return asThread; }
 			set { asThread = value; }
@@ -140,8 +228,16 @@
 			try {
 			if (numberSelected == 0) return;
 				ArrayList list = new ArrayList();
-				// Marks are written to a clone, so newly marked columns are skipped as targets but
-				// never act as sources, since the outer loop reads the original selected.
+				clearMeasures();
+				// The length of a column is the same in every comparison, so take it only once.
+				double[] lengths = new double[data[0].Length];
+				for (int j = 0; j < lengths.Length; j++) {
+					for (int i = 0; i < data.Length; i++) lengths[j] += Math.Pow(data[i][j],2);
+					lengths[j] = Math.Sqrt(lengths[j]);
+				}
+				// Marks are written to a clone, so newly marked columns never act as sources, since
+				// the outer loop reads the original selected. They are still measured against the
+				// remaining selected columns, because a later one can be closer.
 				Selection similarColumns = (Selection)Selected.Clone();
 
 				if (currentState == States.Aborted) return;
@@ -150,22 +246,18 @@
 					if (currentState == States.Aborted) return;
 					if (selected[x]) {
 						for (int y = 0; y < data[0].Length; y++) {
-							if (!similarColumns[y]) {
+							if (!selected[y]) {
 								// calculate distance
 								double dist = 0;
-								double length1 = 0, length2 = 0;
 								double dotProduct = 0;
 
 								for (int i = 0; i < data.Length; i++) {
-									length1 += Math.Pow(data[i][x],2);
-									length2 += Math.Pow(data[i][y],2);
 									dotProduct += data[i][x]*data[i][y];
 								}
-								length1 = Math.Sqrt(length1);
-								length2 = Math.Sqrt(length2);
 								// For columns (1,0) and (1,1): dot 1, lengths 1 and √2, giving
 								// about 0.707.
-								dist = dotProduct/(length1*length2);
+								dist = dotProduct/(lengths[x]*lengths[y]);
+								noteMeasure(x, y, dist);
 
 								// Here the threshold is a minimum similarity, unlike the two
 								// distance modes, where it is a maximum.
@@ -207,12 +299,13 @@
 				double[] ml = new double[data[0].Length];
 				double[] sl = new double[data.Length];
 
+				clearMeasures();
 				progress = 0;
 				for (int x = 0; x < data[0].Length; x++) {
 					if (currentState == States.Aborted) return;
 					if (selected[x]) {
 						for (int y = 0; y < data[0].Length; y++) {
-							if (!similarColumns[y]) {
+							if (!selected[y]) {
 								// calculate distance
 								double dist = 0;
 
@@ -224,6 +317,7 @@
 								// For columns (0,0) and (3,4) this gives 5, so a threshold of 5 or
 								// more marks the column.
 								dist = Math.Sqrt(dist);
+								noteMeasure(x, y, dist);
 
 								if (dist <= threshold) similarColumns[y] = true;
 							} // if
@@ -255,6 +349,7 @@
 				double[] ml = new double[data[0].Length];
 				double[] sl = new double[data.Length];
 				double N = 0;
+				clearMeasures();
 
 				// Builds row totals sl, column totals ml and the grand total N, which the distance
 				// below needs.
@@ -272,7 +367,7 @@
 					if (currentState == States.Aborted) return;
 					if (selected[x]) {
 						for (int y = 0; y < data[0].Length; y++) {
-							if (!similarColumns[y]) {
+							if (!selected[y]) {
 								// calculate distance
 								double dist = 0;
 
@@ -286,6 +381,7 @@
 									dist += (val1-val2) * (val1-val2) / (sl[i] /  N);
 								}
 								dist = Math.Sqrt(dist);
+								noteMeasure(x, y, dist);
 
 								if (dist <= threshold) similarColumns[y] = true;
 							} // if
